Looking up an employee presence's revisions by time range gives the wrong window when the bounds are local times. `GetRevisionsByRevisionTime` documents both bounds as UTC, but a `DateTime` marked as local is accepted silently and its clock reading is used as if it were UTC. The window is then off by the machine's UTC offset, so revisions are missed or wrong ones are returned, with no error.

A local bound should select the revisions for the instant it denotes. Bounds marked UTC, or carrying no kind, must keep their present meaning, and the documentation should say how each is read.

`GetRevisionsByRevisionTime` takes two plain `DateTime` values, and its parameter docs call them the UTC start time and the UTC end time. Nothing in the method holds the caller to that. After the null checks, `startRevisionTime` and `endRevisionTime` go straight into `RevisionQueryService.GetRevisionsByRevisionTime`, whatever their `Kind` says. The contract lives only in the comment.

That matters because `DateTime` makes the mistake easy. `DateTime.Now` and `DateTime.UtcNow` have the same type, and comparing two `DateTime` values looks at ticks and ignores `Kind`. A bound built from `DateTime.Now` therefore compiles, runs and yields a plausible list. The value does carry the information needed to do the right thing, since its kind is `Local`, but this method never looks at it.

Take a machine two hours ahead of UTC and a caller asking for local 10:00 to 11:00 on 1 March 2024. Today the service receives 10:00 and 11:00 unchanged, and against UTC revision times that means the window two hours later than intended. A revision recorded at 08:30 UTC, which is 10:30 on that machine, falls outside it. With the conversion in place the service receives 08:00 and 09:00 marked as UTC, and the same revision falls inside. If the caller passes 10:00 and 11:00 marked as UTC, both the present lines and the new ones hand over exactly those values.

Values of kind `Unspecified` need more care. `ToUniversalTime` treats them as local, so calling it on every bound would shift them, and that would break callers who rightly pass a UTC time that has lost its marker, for instance one read back from a database column. The documented meaning of such a value is UTC. I therefore convert only when the kind is `Local` and return everything else untouched. I also considered stamping unspecified values as UTC with `DateTime.SpecifyKind`. The ticks would be the same, but the service and the mapping beneath it would see a different kind than they do now, and the fault does not call for that.

Throwing an `ArgumentException` for a local bound is the other obvious option, and it would match how the method treats null arguments. I prefer converting. A local `DateTime` denotes a definite instant, so there is a correct answer to give, and a caller who passes one today would otherwise go from a shifted result to a failure. Changing the parameters to `DateTimeOffset` would express the contract better, but it would alter a public signature and is more than this fault needs.

The conversion goes into a small private helper, `ToUtcRevisionTime`, because both bounds need the same rule and the reason for leaving unspecified values alone deserves to be written down once. Each bound is treated by its own kind, so a call mixing a UTC start with a local end also comes out right. The calls sit after the null checks, so a null entity or session still fails first with the same exceptions.

The edges of the type behave well. `DateTime.MinValue` and `DateTime.MaxValue` are of unspecified kind, so an open-ended range built from them passes through as it stands. A local value close to either limit does not overflow, since `ToUniversalTime` clamps to the minimum or maximum instead of throwing. In the hour that repeats when clocks go back, a hand-built local time is ambiguous and the framework reads it as standard time. Callers who need precision there should pass UTC, as the docs already suggest. I leave a start later than the end alone, because what the service does with it is a separate question.

One group of callers will notice the difference: anyone passing local-kind values whose clock reading has already been adjusted to UTC by hand. Those values are mislabelled, and after this they are shifted once more. I cannot tell those apart from honest local times, so the remarks need to state plainly that the kind is honoured. Whether `RevisionQueryService` does any normalising of its own still has to be checked. If it calls `ToUniversalTime`, a bound already marked as UTC passes through that call unchanged, so the conversion here would be redundant and harmless.

The parameter docs need to change along with the behaviour, because "the UTC start time" no longer describes everything the method accepts. I keep UTC as the expected form, say that local values are converted, and add remarks explaining that a value without a kind is taken as UTC.

A test should store a revision at a known UTC time and query a narrow window around it three ways: with UTC bounds, with the same instants turned into local time, and with the UTC ticks marked unspecified. All three should find the revision. It has to run in a time zone with a non-zero offset, because on a machine set to UTC the old lines pass too. A fourth case with a UTC start and a local end would pin down that each bound is handled separately.

@@ -53,11 +53,21 @@
 		/// </summary>
 		/// <param name="session"><see cref="RiaSession"/> to be used during revision retrieval.</param>
 		/// <param name="entity">The entity.</param>
-		/// <param name="startRevisionTime">The UTC start time.</param>
-		/// <param name="endRevisionTime">The UTC end time.</param>
+		/// <param name="startRevisionTime">
+		/// The start time, expected in UTC. A value of kind <see cref="DateTimeKind.Local"/> is converted to UTC.
+		/// </param>
+		/// <param name="endRevisionTime">
+		/// The end time, expected in UTC. A value of kind <see cref="DateTimeKind.Local"/> is converted to UTC.
+		/// </param>
 		/// <returns>A read-only list of <see cref="EmployeePresenceRevision"/> for the given time range.</returns>
 		/// <exception cref="System.ArgumentException">If <paramref name="entity"/> is null.</exception>
 		/// <exception cref="System.ArgumentException">If <paramref name="session"/> is null.</exception>
+		/// <remarks>
+		/// The <see cref="DateTime.Kind"/> of each bound is honoured separately, so the two bounds may be of
+		/// different kinds. A value of kind <see cref="DateTimeKind.Unspecified"/> is taken to be in UTC already
+		/// and is used as it stands. Do not pass a UTC clock reading that is marked as local: it would be
+		/// shifted by the UTC offset of the machine.
+		/// </remarks>
 		public static ReadOnlyCollection<EmployeePresenceRevision> GetRevisionsByRevisionTime(this EmployeePresence entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 	    {
             // Both arguments are checked before use, since entity.Uuid and the session conversion
@@ -70,8 +80,13 @@
             {
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             }
+            // Revision times are in UTC and comparing DateTime values ignores their kind, so a
+            // local bound would otherwise select a window shifted by the UTC offset.
+            var utcStartRevisionTime = ToUtcRevisionTime(startRevisionTime);
+            var utcEndRevisionTime = ToUtcRevisionTime(endRevisionTime);
+
             // The key here is the Uuid, not the Id, and only the revision point column is named.
-            return RevisionQueryService.GetRevisionsByRevisionTime<EmployeePresenceRevision>(session.GetNHibernateSession(), nameof(EmployeePresenceRevision), "EmployeePresenceRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<EmployeePresenceRevision>(session.GetNHibernateSession(), nameof(EmployeePresenceRevision), "EmployeePresenceRevisionPointId", entity.Uuid, utcStartRevisionTime, utcEndRevisionTime);
         }
 
 		/// <summary>
@@ -162,5 +177,25 @@
 		    // systemUuid.
 		    return RevisionQueryService.GetDeletedEntities<EmployeePresenceRevision>(session, nameof(EmployeePresenceRevision), "EmployeePresenceRevisionPointId", startRevisionPointId, systemUuid);
         }
+
+		/// <summary>
+		/// Converts a bound of a revision time range to UTC.
+		/// </summary>
+		/// <param name="revisionTime">The bound as given by the caller.</param>
+		/// <returns>
+		/// The UTC time of the same instant if <paramref name="revisionTime"/> is a local time;
+		/// otherwise <paramref name="revisionTime"/> unchanged.
+		/// </returns>
+		private static DateTime ToUtcRevisionTime(DateTime revisionTime)
+		{
+			// ToUniversalTime treats an unspecified kind as local, but here such a value is
+			// documented to be in UTC already, so only values marked as local are converted.
+			if (revisionTime.Kind != DateTimeKind.Local)
+			{
+				return revisionTime;
+			}
+
+			return revisionTime.ToUniversalTime();
+		}
 	}
 }
